The wheat lion's update and payment handlers keep asking the same question twice. The guest's state is tested for its type and then cast to that same type, a placement's last drop time is checked for and then fetched, a zero is stored only to be overwritten, and two placement checks overlap. Each pair has to be kept in step by hand, which makes the guest's states hard to follow and easy to break. Please make each of these read as one question with one answer. The performance, payment filtering and throttle must behave exactly as they do now.

The awkwardness here is one habit repeated in two handlers: the code establishes a fact, discards it, and then establishes it again to use it. In the update handler the chain tests `unit.unitState is UnitStateWheatLionPerform` and the first statement inside the branch casts the same property with `as`. The branch for a clicked guest does both halves in one condition, an `is` test followed by an `as` cast in parentheses just to reach `isClicked`.

The payment handler does the same at a greater distance. It returns early unless `owner.unitState` is a `UnitStateWheatLionPerform`, and only after the placement and item checks does it cast the property to obtain `state`. Nothing connects the two except the reader's memory. If someone loosens the guard or moves the cast, `as` quietly yields null and the failure surfaces at `state.cdSecLeft`, away from the real mistake. That guard also tests for null before the type test, although `is` is already false for null.

The throttle map has its own version. Reading goes through `ContainsKey` and then the indexer with the same key. Writing checks `ContainsKey` again, adds a zero when the key is missing, and then assigns the real time through the indexer. The indexer setter inserts a missing key on its own, so the zero never serves as a value: it is overwritten before the method ends.

The placement checks overlap too. First a payment at a point starting with `CafeSpecialUnitPickup` is turned away, then any payment whose point does not start with `CafeTablePickup`. A string cannot begin with both, so the second check already covers everything the first one rejects. Both are also written as comparisons of a nullable bool with `true`, and the reader has to work out that a null id slips past the first and is stopped by the second.

For the states I settle on a `switch` over `unit.unitState` with type patterns. The handler is really a small state machine: no state yet, performing, and waiting with a click received. A `switch` names the subject once and gives each state a case, and the pattern variable arrives already typed. The other option is to keep the `else if` chain and declare the variables inside the `is` tests. That would cure the double cast but still repeat `unit.unitState` at each step, and the null case would still look like a different kind of question from the others.

The order of the cases matches the order of the chain: null, then performing, then waiting. I keep it deliberately, because type patterns are tried from the top and I do not want to rest anything on how the state classes relate to each other. The click requirement becomes a `when` clause, so a guest that is waiting but not yet clicked matches no case and nothing happens, just as it falls through every branch today. A guest in the dialog state set before the intro is in the same position, and I put a short comment there so the missing `default` does not look like an oversight.

The performing branch currently ends with a `return` once time is up. Nothing follows the chain in that method, so letting the case reach its `break` is equivalent. The assignments keep their order: the time is clamped to zero, the action is marked used and completed, and only then is the unit's state cleared.

With values: a performance with `cdSecLeft` at 0.01 and a `deltaTime` of 0.02 goes to about -0.01. Today that is below zero, so it is set to 0, the action completes and the state becomes null. Under the `switch` the subtraction and the strict `< 0` test are the same, so the outcome is identical. If the subtraction lands exactly on 0, neither form completes the action on that update; it waits for the next one that takes the value below zero.

In the payment handler the guard itself can declare `state`. With `if (!(owner.unitState is UnitStateWheatLionPerform state))` returning, the variable is definitely assigned for the rest of the method, so the later cast has no job left and the check on `cdSecLeft` can use it directly. A null state still fails the guard, as does any other state. This reads the state once at the top instead of again after the filters; the filters between only inspect the arguments, so both reads would give the same object.

For the placement I keep a single condition: a null id, or one that does not start with `CafeTablePickup`, returns. Given `CafeSpecialUnitPickup0`, the present code leaves at the first check and the new code leaves at the only one. Given null, today's first comparison is false and the second one returns; the new condition returns on its null half. Given a table pickup id, both let the payment continue. The comment about the guest's own pickup points being excluded above would become false, so it has to say that this same check excludes them.

For the throttle, `TryGetValue` answers whether there is an earlier drop and when it was in one call. Suppose a point last dropped at 10.0 and a payment comes at 12.5. Today the key is found, the difference is 2.5, and `<= 3` returns. With `TryGetValue` the same 2.5 is compared with the same bound. At 13.5 the difference is 3.5 and both go on to pay. On a point never seen before, the lookup is false and the short circuit skips the comparison, so the default zero in the out variable is never taken for a real time.

On the writing side only the indexer assignment remains. For a first payment at 10.0 the map today briefly holds 0 and then 10.0; afterwards it goes straight to 10.0. I leave that write after the `StartCoroutine` call, because the existing comment about recording after the drops start describes that order and I have no reason to disturb it.

Two assumptions deserve a check. Type patterns, `when` clauses and inline `out` declarations need C# 7. The null-conditional operator in these lines only proves C# 6, so the project's language level has to be confirmed, though it is probably high enough. Also, `case null` is a plain reference test, whereas `==` could in principle be overloaded. The states are created with `new` here, so they are probably ordinary objects and the two agree. As for callers, the progression templates list this buff by the string `BuffWheatLion`, so the class name must stay, and both handler signatures stay with it.

A test should pin the behaviour, not the shape. For the update handler: a null state becomes the waiting state, a waiting guest without a click is untouched, and a performance pushed below zero completes the action and clears the state while one landing on zero does not. For payments: a null id, a special pickup id and a non-performing owner give no drop, a first table payment gives one, a second within three seconds on the same point gives none, and a payment on another point is unaffected by the first point's throttle.

@@ -47,42 +47,43 @@
             if (aiAction.status == AIActionStatus.Completed)
                 return;
 
-            if (unit.unitState == null)
-            {
-                unit.SetUnitState(new UnitStateSpecialWaitForClick());
-            }
-            else if (unit.unitState is UnitStateWheatLionPerform)
-            {
-                UnitStateWheatLionPerform state = unit.unitState as UnitStateWheatLionPerform;
-                // Counts down by the frame delta. Once below zero, the action is completed and the
-                // state cleared, so later calls return early.
-                state.cdSecLeft = state.cdSecLeft - deltaTime;
-                if (state.cdSecLeft < 0)
-                {
-                    state.cdSecLeft = 0;
-                    aiAction.isUsed = true;
-                    aiAction.status = AIActionStatus.Completed;
-                    unit.SetUnitState(null);
-                    return;
-                }
-            }
-            else if (unit.unitState is UnitStateSpecialWaitForClick &&
-                (unit.unitState as UnitStateSpecialWaitForClick).isClicked)
-            {
-                // The intro plays only while this guest is locked; the confirmation then opens
-                // from the coroutine's callback.
-                if (!context.game.IsGuestUnlocked("WheatLionSpecialUnitData"))
-                {
-                    unit.SetUnitState(new UnitStateDialog());
-                    context.view.StartCoroutine(IntroDialog(context, GetIntroDialogSequence(),
-                            () => {
-                                OpenWheatLionConfirmationDialog(context, unit, aiAction);
-                            }));
-                }
-                else
-                {
-                    OpenWheatLionConfirmationDialog(context, unit, aiAction);
-                }
+            // States without a matching case, such as the dialog or a guest still waiting for its
+            // click, need no work here.
+            switch (unit.unitState)
+            {
+                case null:
+                    unit.SetUnitState(new UnitStateSpecialWaitForClick());
+                    break;
+
+                case UnitStateWheatLionPerform performance:
+                    // Counts down by the frame delta. Once below zero, the action is completed and
+                    // the state cleared, so later calls return early.
+                    performance.cdSecLeft -= deltaTime;
+                    if (performance.cdSecLeft < 0)
+                    {
+                        performance.cdSecLeft = 0;
+                        aiAction.isUsed = true;
+                        aiAction.status = AIActionStatus.Completed;
+                        unit.SetUnitState(null);
+                    }
+                    break;
+
+                case UnitStateSpecialWaitForClick waiting when waiting.isClicked:
+                    // The intro plays only while this guest is locked; the confirmation then opens
+                    // from the coroutine's callback.
+                    if (!context.game.IsGuestUnlocked("WheatLionSpecialUnitData"))
+                    {
+                        unit.SetUnitState(new UnitStateDialog());
+                        context.view.StartCoroutine(IntroDialog(context, GetIntroDialogSequence(),
+                                () => {
+                                    OpenWheatLionConfirmationDialog(context, unit, aiAction);
+                                }));
+                    }
+                    else
+                    {
+                        OpenWheatLionConfirmationDialog(context, unit, aiAction);
+                    }
+                    break;
             }
         }
 
@@ -178,16 +179,12 @@
         {
             Unit owner = context.game.GetUnitByInstanceId(ownerInstanceId);
             // Bonuses apply only during a performance.
-            if (owner.unitState == null || !(owner.unitState is UnitStateWheatLionPerform))
-            {
-                return;
-            }
-            if (placementPointId?.StartsWith("CafeSpecialUnitPickup") == true)
-            {
-                return;
-            }
-            // Only table pickup points count; the guest's own pickup points are excluded above.
-            if (placementPointId?.StartsWith("CafeTablePickup") != true)
+            if (!(owner.unitState is UnitStateWheatLionPerform state))
+            {
+                return;
+            }
+            // Only table pickup points count; this also excludes the guest's own pickup points.
+            if (placementPointId == null || !placementPointId.StartsWith("CafeTablePickup"))
             {
                 return;
             }
@@ -197,7 +194,6 @@
                 return;
             }
 
-            UnitStateWheatLionPerform state = owner.unitState as UnitStateWheatLionPerform;
             if (state.cdSecLeft <= 0)
             {
                 return;
@@ -205,8 +201,8 @@
 
             // Each placement point can trigger at most once per 3 seconds of
             // UnityEngine.Time.time.
-            if (state.lastDropAt.ContainsKey(placementPointId) &&
-                UnityEngine.Time.time - state.lastDropAt[placementPointId] <= 3)
+            if (state.lastDropAt.TryGetValue(placementPointId, out float lastDropTime) &&
+                UnityEngine.Time.time - lastDropTime <= 3)
             {
                 return;
             }
@@ -216,10 +212,6 @@
             int times = GetNextRewardTimes(context.game.Random);
             context.view.StartCoroutine(PayBonusFlour(context, payer, pickupPointId, times));
 
-            if (!state.lastDropAt.ContainsKey(placementPointId))
-            {
-                state.lastDropAt.Add(placementPointId, 0);
-            }
             // Recorded after the drops start, so the throttle window begins at this payment.
             state.lastDropAt[placementPointId] = UnityEngine.Time.time;
         }
